A toolbar command that ends a conversation always triggers the generic yes/no question when closing needs confirmation, and its configuration cannot prevent that. Let a command opt out through a "confirm" entry in its data, so one-click hang-up is possible. Meetings and chats must still ask.

The terminate path reads one setting from the command data, "force", and hands it to QueryCloseAsync. After that the command has no further say. Closed and Collapsed need no confirmation, while every other result goes on to the dialog, with the generic text unless it is a meeting or a chat. Someone who sets up a plain hang-up button therefore cannot spare the user that generic question. "force" is not the right lever for it, because it is passed into the close request itself, whereas what is missing is a choice about the prompt that follows.

I read a second boolean, "confirm", through the same GetCommandData call, with true as the fallback. A command that says nothing about it should keep asking as it does now. I prefer this to an extra method parameter because the wish belongs to the individual command. The journal toolbar helper already passes its command in and returns the answer, so it picks up the option without a change. The name is positive to match the default, and it still has to be checked that no existing terminate command carries a "confirm" entry for another purpose.

The value is only consulted in a new default branch of the switch. Meeting and chat results have their own cases with their own wording, and closing those probably has consequences beyond the one call, so they keep prompting even when the entry is false. Returning true from the default branch is the same answer a Yes in the dialog gives, since only No yields false. The comment saying that any other result falls through to the dialog would no longer hold, so it has to be reworded.

Take a result that is none of the four named ones: today the dialog is sent whatever the command data holds. With "confirm" false the method returns true and sends nothing; with the entry absent or true the dialog is sent as before. With ChatClosed and "confirm" false, the chat question is sent both before and after. Tests should pin down those cases, and also that the close request still goes out with the "force" value when the prompt is skipped.

@@ -32,8 +32,12 @@
             // The "force" entry from the command data is passed to QueryCloseAsync, with false as
             // the fallback given to GetCommandData.
             bool force = a_command.GetCommandData("force", false);
-            // Closed and Collapsed need no confirmation; any other result
-            // falls through to the dialog, using the generic text unless it is a meeting or chat.
+            // The "confirm" entry lets a command opt out of the generic question. It defaults to
+            // true, so a command without the entry keeps asking.
+            bool confirm = a_command.GetCommandData("confirm", true);
+            // Closed and Collapsed need no confirmation. A meeting or chat always goes on to the
+            // dialog with its own text; any other result goes there with the generic text, unless
+            // the command has switched that question off.
             XPCQueryClose close = await a_conversation.QueryCloseAsync(force);
             switch (close)
             {
@@ -50,6 +54,13 @@
                     message = Resource.Principal_ConversationTerminateChat;
                     secondButtonText = Resource.Principal_ConversationTerminateChatConfirm;
                     break;
+                default:
+                    // Only the generic question can be skipped; going ahead here equals a Yes.
+                    if (!confirm)
+                    {
+                        return true;
+                    }
+                    break;
             }
             // result starts at None and is read straight after Send, so only a value the callback
             // sets during that send counts; None or Yes give true, and only No gives false.
